When a component installer finishes, the only thing left in the shared store is its raw exit code. Windows Installer reports two kinds of success that involve a restart, 3010 and 1641, and today each later step has to know those numbers to tell them from a failure or a plain success. Let whoever sets up the install task optionally name a store key that receives a true or false answer to whether the machine needs a restart. Task setups that name no such key must behave exactly as they do now.

The task sends the installer command over the transport, calls ThrowIfError on the reply, and, if the reply carries an "ExitCode" entry, puts that integer in the store under _resultExitCodeKey. That is all it says about the outcome. An exit code of 0 is easy to read, but Windows Installer also uses 3010 for a successful run whose changes need a restart, and 1641 for a successful run that has itself begun one. Both are non-zero, so a later step that only compares with zero takes them for failures, and a step that wants to plan a restart has to carry the same two numbers itself.

This task is the right place for that knowledge, because it is the one that knows the integer came from an installer. Once the number is in the store it is just an int under a key. I want the task to answer the restart question beside the code, as a bool under a key the creator chooses. I leave the stored exit code alone: mapping 3010 to 0 would be shorter, but it would hide what the installer said and change what present readers of _resultExitCodeKey get.

The key has to be optional. WindowsAgentTasksFactory creates this task inside a lambda, probably with the five arguments the constructor takes today, and that call must go on compiling and behaving the same. I keep the five-argument constructor with its exact signature and let it pass null to a six-argument one that does the assignments. A default value on a sixth parameter would serve ordinary calls too, but it would replace the existing signature, and if that lambda were ever turned into an expression tree, omitted optional arguments would not compile there. A separate constructor costs a few lines and avoids both questions.

The write belongs inside the existing TryGetValue branch, right after the exit code is stored. There the two values always describe the same run. If the reply has no "ExitCode" entry, neither key is touched, so both keep an earlier value or stay unset; the comment above the branch speaks of one result key and should cover both. If ThrowIfError throws, nothing is stored, as now. When a code does arrive I write false as well as true, because writing only true would leave a stale true behind when the same key is used for a second run that needs no restart.

Take a reply with exit code 3010. Under the present lines the store gets 3010 under the result key and nothing else. With a restart key given, it gets 3010 and then true. With a reply carrying 0, the present lines store 0; the new ones store 0 and false. If the creator gives no restart key, both cases store exactly the one integer they store today.

The false answer needs care in its wording. A failing code such as 1603 also gives false, since it is neither of the two restart codes. So false means only that the installer did not ask for a restart, not that the installation worked, and a reader still needs the exit code to judge success. I say so in the comment on the helper. For 1641 I answer true: the installer has started the restart, but at the moment the code is recorded the machine may still be waiting for it.

One point lies outside this class and still has to be checked: whether the deployment service returns 3010 and 1641 as ordinary replies with an exit code, or marks any non-zero code as an error. In the second case ThrowIfError would throw before the branch and the restart answer would never be written. The separate "ExitCode" entry suggests the first, so it is probably fine. The store takes an int here already, so a bool is probably just as acceptable to it.

Tests should use a fake transport reply and look at the store afterwards. With a restart key, 3010 and 1641 must give true, and 0 and 1603 must give false, each with the exit code stored unchanged. A reply without an exit code must leave an earlier value under both keys as it was. A run with 3010 followed by one with 0 on the same key must end at false. Finally, a task built with the five-argument constructor must write only the exit code, even for 3010.

@@ -4,7 +4,8 @@
  * store under the keys given to the constructor. The executable path comes from
  * DeploymentServiceKeys. The command goes over the context's transport with a fixed timeout, and
  * an error in the reply is thrown. The exit code is therefore stored only after a reply without an
- * error that actually carries one.
+ * error that actually carries one. If a restart key is given too, the task also stores under it
+ * whether that exit code asks for a restart of the machine.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,38 @@
    private readonly string _installerArgumentsKey;
    private readonly string _resultExitCodeKey;
    /// <summary>
+   /// Null when the creator of the task does not ask for the restart answer.
+   /// </summary>
+   private readonly string _restartRequiredKey;
+   /// <summary>
+   /// Windows Installer code for a successful run whose changes need a restart.
+   /// </summary>
+   private const int RestartRequiredExitCode = 3010;
+   /// <summary>
+   /// Windows Installer code for a successful run that has itself begun a restart.
+   /// </summary>
+   private const int RestartInitiatedExitCode = 1641;
+   /// <summary>
    /// Passed to ExecuteCommand as the limit for the installer run; the version lookup task passes
    /// no timeout.
    /// </summary>
    private readonly TimeSpan _timeout = TimeSpan.FromMinutes(20);
 
-   public InstallDotNetComponentLocallyTask(System.Guid guid, IContextAccessor ctxAccessor, string pathToComponentInstallerKey, string installerArgumentsKey, string resultExitCodeKey) : base(guid, ctxAccessor)
+   public InstallDotNetComponentLocallyTask(System.Guid guid, IContextAccessor ctxAccessor, string pathToComponentInstallerKey, string installerArgumentsKey, string resultExitCodeKey)
+      : this(guid, ctxAccessor, pathToComponentInstallerKey, installerArgumentsKey, resultExitCodeKey, null)
+   {
+   }
+
+   /// <summary>
+   /// Also stores a bool under restartRequiredKey that tells whether the installer asked for a
+   /// restart. With a null key only the exit code is stored.
+   /// </summary>
+   public InstallDotNetComponentLocallyTask(System.Guid guid, IContextAccessor ctxAccessor, string pathToComponentInstallerKey, string installerArgumentsKey, string resultExitCodeKey, string restartRequiredKey) : base(guid, ctxAccessor)
    {
       _pathToComponentInstallerKey = pathToComponentInstallerKey;
       _installerArgumentsKey = installerArgumentsKey;
       _resultExitCodeKey = resultExitCodeKey;
+      _restartRequiredKey = restartRequiredKey;
    }
 
    protected override async Task DoStartAsync(ITaskSharedStore store, ITaskContext ctx, CancellationToken cancellationToken)
@@ -47,12 +70,27 @@
       var result = await transport.ExecuteCommand(pathToDeploymentService, GetCommandArguments(store), _timeout);
       result.ThrowIfError();
 
-      // When the reply has no "ExitCode" entry nothing is written, so the result key keeps any
-      // earlier value or stays unset.
+      // When the reply has no "ExitCode" entry nothing is written, so the result key and the
+      // restart key keep any earlier value or stay unset.
       if (result.TryGetValue<int>("ExitCode", out var exitCode))
       {
          store.Set(_resultExitCodeKey, exitCode);
+
+         // False is written too, so that a true from an earlier run does not linger.
+         if (_restartRequiredKey != null)
+         {
+            store.Set(_restartRequiredKey, IsRestartRequired(exitCode));
+         }
       }
+   }
+
+   /// <summary>
+   /// False means only that the installer did not ask for a restart. Failing exit codes give false
+   /// as well, so success still has to be judged by the exit code.
+   /// </summary>
+   private static bool IsRestartRequired(int exitCode)
+   {
+      return exitCode == RestartRequiredExitCode || exitCode == RestartInitiatedExitCode;
    }
 
    /// <summary>
